Several quote services take whole-number arguments that a caller often has no value for: the date and time values, the date range, the start position and the row count. Today every one of them must be given and always goes into the query, so a kline request by offset still sends a date, a start date and an end date of 0. Callers of BlockSort, Kline, MarketHoliday, Sort and Trend should be able to pass null for these numbers and have the key left out. The candle period stays required. Calls that pass numbers, 0 included, must send exactly what they send now.

The five services I care about all take plain Int32 arguments and turn each one into a query value with ToString. An Int32 has no way to say "nothing", so the caller has to pick a number even when the argument has no meaning for the request. The comment on Kline says so openly: it sends all ten arguments on every call, whatever getType is, and never leaves a key out.

A concrete case is the call that the test program makes: Kline with "offset", "000001.SZ", 6, "open_px", 1, 0, 0, 10, 0, 0. Under the present lines the query has search_direction=1, date=0, min_time=0, data_count=10, start_date=0 and end_date=0. Four of those six are most likely placeholders. The client cannot tell the server that no date is meant; it can only say that the date is 0 and rely on the server reading that as blank.

That reliance is the real weakness. Zero is a legitimate number for some of these keys, start_pos being the obvious one, so the client itself cannot decide that 0 means absent. Dropping zeros silently would be the shortest fix, and I reject it because it would change requests that go out today and would make a true zero impossible to send. Absence needs its own representation, separate from every number.

In C# that representation is Int32?. If the optional arguments become nullable, null means "leave the key out" and every number keeps its present meaning. An int argument converts implicitly to Int32?, so source that passes numbers still compiles without being touched. The compiled signature does change, so an assembly built against the old one has to be rebuilt, which is the only compatibility cost I see for ordinary calls.

I have to decide which numbers are optional. In BlockSort and Sort they are startPos and dataCount. In Trend they are crc, date and minTime. In MarketHoliday it is date. In Kline they are searchDirection, date, minTime, dataCount, startDate and endDate. I keep candlePeriod as a plain Int32, because a candle request without a period hardly means anything, and a compile error for null is the better answer there.

The text arguments stay as they are. They go through ToString on the string itself, so a null throws before the request is sent. Some of them, fields for instance, might be optional on the server too, but a null string can easily come from a mistake, and turning that into a quietly smaller query is a different decision. This task is about numbers that have no honest blank value.

The other route that the code suggests is separate methods for each kind of kline request, one by offset and one by date range. That would read nicely at the call site, but it would tie the client to particular getType texts and to my belief about which keys each one wants. It would also do nothing for Sort, Trend or MarketHoliday. Nullable arguments solve all five in the same way and leave the choice of keys with the caller, who already chooses getType.

I also considered giving the optional arguments a default of null, so they could be omitted at the call site. I leave that out. With six optional integers in a row in Kline, a shortened positional call is easy to misread, and an explicit null keeps each decision in plain sight. Defaults can be added later without harm, whereas taking them away would break callers.

The rule itself belongs in one place. Fourteen separate HasValue checks spread over the five bodies would bury the list of keys, so I want a small private static method, AddOptional, that takes the collection, the key and the nullable value, and adds the pair only when there is a value. It formats with the same parameterless ToString as now, so 20240102 still becomes "20240102" and a negative number is written as it is today. Being private, it adds nothing to what a derived client such as INFOApi sees.

With that in place, the same Kline call with 0 for the four placeholders produces exactly the six pairs listed above. If the caller passes null for date, minTime, startDate and endDate instead, only search_direction=1 and data_count=10 remain from that group, after the four keys that are always sent. The keys that stay keep their relative order, since each one is added at the same point in the sequence as before.

MarketHoliday shows the small case. With "SS" and 20240102 the query is finance_mic=SS and date=20240102, both now and afterwards. With "SS" and null, which does not compile today, the query will be finance_mic=SS alone. Sort and BlockSort behave alike: a startPos of 0 with a null dataCount sends start_pos=0 and no data_count, which is precisely the distinction that dropping zeros would lose.

What the server does when a key is missing is not something this client can settle. It probably applies its own default or answers with an error, and that still has to be checked per service before callers switch from 0 to null. Nobody is moved over by this work: a caller that keeps passing numbers sends the same requests. For the same reason I add no check on combinations, such as a start date without an end date, and the comment on Kline should say so.

Several comments become false and must follow. BlockSort claims that all six values are always sent, Sort speaks of seven keys always all present, and Kline makes the claim quoted earlier. The note on Trend5day contrasts it with Trend by its lack of date or time keys, which is muddier once Trend can omit them too, so it should speak of what the method can take. Since null now carries meaning, I also want each argument documented with its key and with whether it may be null.

A test should pin down the query string that reaches the server, not only the status. For Kline I would assert that zeros still appear as date=0 and end_date=0, and that nulls make those keys vanish entirely instead of leaving an empty value behind. One Sort call with startPos 0 and dataCount null covers the line between zero and absent, and one Trend call with all three numbers null should leave just prod_code and fields.

@@ -5,6 +5,9 @@
  * maps its arguments to snake_case query keys and sends a GET through the inherited Excute, so
  * each call carries the current token and may refresh it first. An existing client can be passed
  * in to reuse its tokens.
+ *
+ * Arguments typed Int32? are optional: null leaves the key out of the query, while every number,
+ * 0 included, is sent.
  */
 using OBDAVIK.OpenApiUty.Http;
 using OBDAVIK.OpenApiUty.Auth;
@@ -82,6 +85,24 @@
 		}
 		#endregion
 
+		#region query parameters
+
+		/// <summary>
+		/// Adds an optional number to the query. Null means that the caller has no value, so the key
+		/// is left out altogether; 0 is a value like any other and is sent.
+		/// </summary>
+		/// <param name="parameters">The query collected so far.</param>
+		/// <param name="key">The snake_case query key.</param>
+		/// <param name="value">The number to send as decimal text, or null to send nothing.</param>
+		private static void AddOptional(NameValueCollection parameters, string key, Int32? value)
+		{
+			if (value.HasValue)
+			{
+				parameters.Add(key, value.Value.ToString());
+			}
+		}
+		#endregion
+
 		#region EndpointServices
 
 		
@@ -136,10 +157,16 @@
 			}
 		}
         /// <summary>
-        /// All six values are always sent. startPos and dataCount go out as decimal text and are
-        /// passed through without range checks.
-        /// </summary>
-        public IResponse BlockSort(string prodCode, string sortFieldName, string sortType, string fields, Int32 startPos, Int32 dataCount)
+        /// The four text values are always sent. startPos and dataCount are optional: a number goes
+        /// out as decimal text without range checks, and null leaves its key out of the query.
+        /// </summary>
+        /// <param name="prodCode">Sent as prod_code; must not be null.</param>
+        /// <param name="sortFieldName">Sent as sort_field_name; must not be null.</param>
+        /// <param name="sortType">Sent as sort_type; must not be null.</param>
+        /// <param name="fields">Sent as fields; must not be null.</param>
+        /// <param name="startPos">Sent as start_pos, or null to leave the key out.</param>
+        /// <param name="dataCount">Sent as data_count, or null to leave the key out.</param>
+        public IResponse BlockSort(string prodCode, string sortFieldName, string sortType, string fields, Int32? startPos, Int32? dataCount)
 		{
 			var parameters = new NameValueCollection();
 			
@@ -156,10 +183,8 @@
 			parameters.Add("fields", fields.ToString());
 			
 			
-			parameters.Add("start_pos", startPos.ToString());
-			
-			
-			parameters.Add("data_count", dataCount.ToString());
+			AddOptional(parameters, "start_pos", startPos);
+			AddOptional(parameters, "data_count", dataCount);
 			
 			return Excute(this.BlockSortServiceEndpoint, new NameValueCollection(), parameters, Method.GET);
 		}
@@ -189,11 +214,26 @@
 			}
 		}
         /// <summary>
-        /// Sends all ten arguments on every call, whatever getType is, and never leaves a key out.
-        /// The Int32 values are written with ToString, so a date passed as the number 20240102 goes
-        /// out as the text "20240102".
-        /// </summary>
-        public IResponse Kline(string getType, string prodCode, Int32 candlePeriod, string fields, Int32 searchDirection, Int32 date, Int32 minTime, Int32 dataCount, Int32 startDate, Int32 endDate)
+        /// getType, prodCode, candlePeriod and fields are sent on every call. The other six are
+        /// optional, so that a call can send only the values its getType has a use for: null leaves
+        /// the key out, and any number, 0 included, is sent. Numbers are written with ToString, so a
+        /// date passed as the number 20240102 goes out as the text "20240102".
+        /// </summary>
+        /// <remarks>
+        /// Combinations are not checked here, for example a startDate without an endDate; the
+        /// request goes out with whatever keys were given.
+        /// </remarks>
+        /// <param name="getType">Sent as get_type; must not be null.</param>
+        /// <param name="prodCode">Sent as prod_code; must not be null.</param>
+        /// <param name="candlePeriod">Sent as candle_period; always required.</param>
+        /// <param name="fields">Sent as fields; must not be null.</param>
+        /// <param name="searchDirection">Sent as search_direction, or null to leave the key out.</param>
+        /// <param name="date">Sent as date, or null to leave the key out.</param>
+        /// <param name="minTime">Sent as min_time, or null to leave the key out.</param>
+        /// <param name="dataCount">Sent as data_count, or null to leave the key out.</param>
+        /// <param name="startDate">Sent as start_date, or null to leave the key out.</param>
+        /// <param name="endDate">Sent as end_date, or null to leave the key out.</param>
+        public IResponse Kline(string getType, string prodCode, Int32 candlePeriod, string fields, Int32? searchDirection, Int32? date, Int32? minTime, Int32? dataCount, Int32? startDate, Int32? endDate)
 		{
 			var parameters = new NameValueCollection();
 			
@@ -210,22 +250,12 @@
 			parameters.Add("fields", fields.ToString());
 			
 			
-			parameters.Add("search_direction", searchDirection.ToString());
-			
-			
-			parameters.Add("date", date.ToString());
-			
-			
-			parameters.Add("min_time", minTime.ToString());
-			
-			
-			parameters.Add("data_count", dataCount.ToString());
-			
-			
-			parameters.Add("start_date", startDate.ToString());
-			
-			
-			parameters.Add("end_date", endDate.ToString());
+			AddOptional(parameters, "search_direction", searchDirection);
+			AddOptional(parameters, "date", date);
+			AddOptional(parameters, "min_time", minTime);
+			AddOptional(parameters, "data_count", dataCount);
+			AddOptional(parameters, "start_date", startDate);
+			AddOptional(parameters, "end_date", endDate);
 			
 			return Excute(this.KlineServiceEndpoint, new NameValueCollection(), parameters, Method.GET);
 		}
@@ -254,7 +284,13 @@
 				return new Endpoint(this.Configuration.Domain, "quote/v1/market/holiday");
 			}
 		}
-        public IResponse MarketHoliday(string financeMic, Int32 date)
+        /// <summary>
+        /// financeMic is always sent. date is optional: null leaves its key out of the query, and a
+        /// number is sent as decimal text.
+        /// </summary>
+        /// <param name="financeMic">Sent as finance_mic; must not be null.</param>
+        /// <param name="date">Sent as date, or null to leave the key out.</param>
+        public IResponse MarketHoliday(string financeMic, Int32? date)
 		{
 			var parameters = new NameValueCollection();
 			
@@ -262,7 +298,7 @@
 			parameters.Add("finance_mic", financeMic.ToString());
 			
 			
-			parameters.Add("date", date.ToString());
+			AddOptional(parameters, "date", date);
 			
 			return Excute(this.MarketHolidayServiceEndpoint, new NameValueCollection(), parameters, Method.GET);
 		}
@@ -331,10 +367,18 @@
 			}
 		}
         /// <summary>
-        /// Seven keys, always all present; callers choose the values, since no defaults are filled
-        /// in here.
-        /// </summary>
-        public IResponse Sort(string enHqTypeCode, string enProdCode, string sortFieldName, string sortType, string fields, Int32 startPos, Int32 dataCount)
+        /// The five text values are always sent. startPos and dataCount are optional: null leaves
+        /// the key out of the query. Callers choose the values, since no defaults are filled in
+        /// here.
+        /// </summary>
+        /// <param name="enHqTypeCode">Sent as en_hq_type_code; must not be null.</param>
+        /// <param name="enProdCode">Sent as en_prod_code; must not be null.</param>
+        /// <param name="sortFieldName">Sent as sort_field_name; must not be null.</param>
+        /// <param name="sortType">Sent as sort_type; must not be null.</param>
+        /// <param name="fields">Sent as fields; must not be null.</param>
+        /// <param name="startPos">Sent as start_pos, or null to leave the key out.</param>
+        /// <param name="dataCount">Sent as data_count, or null to leave the key out.</param>
+        public IResponse Sort(string enHqTypeCode, string enProdCode, string sortFieldName, string sortType, string fields, Int32? startPos, Int32? dataCount)
 		{
 			var parameters = new NameValueCollection();
 			
@@ -354,10 +398,8 @@
 			parameters.Add("fields", fields.ToString());
 			
 			
-			parameters.Add("start_pos", startPos.ToString());
-			
-			
-			parameters.Add("data_count", dataCount.ToString());
+			AddOptional(parameters, "start_pos", startPos);
+			AddOptional(parameters, "data_count", dataCount);
 			
 			return Excute(this.SortServiceEndpoint, new NameValueCollection(), parameters, Method.GET);
 		}
@@ -370,26 +412,29 @@
 			}
 		}
         /// <summary>
-        /// crc, date and minTime are sent as given, in decimal form, with no checks here.
-        /// </summary>
-        public IResponse Trend(string prodCode, string fields, Int32 crc, Int32 date, Int32 minTime)
-		{
-			var parameters = new NameValueCollection();
-			
-			
-			parameters.Add("prod_code", prodCode.ToString());
-			
-			
-			parameters.Add("fields", fields.ToString());
-			
-			
-			parameters.Add("crc", crc.ToString());
-			
-			
-			parameters.Add("date", date.ToString());
-			
-			
-			parameters.Add("min_time", minTime.ToString());
+        /// prodCode and fields are always sent. crc, date and minTime are optional: null leaves the
+        /// key out of the query, and a number is sent as given, in decimal form, with no checks
+        /// here.
+        /// </summary>
+        /// <param name="prodCode">Sent as prod_code; must not be null.</param>
+        /// <param name="fields">Sent as fields; must not be null.</param>
+        /// <param name="crc">Sent as crc, or null to leave the key out.</param>
+        /// <param name="date">Sent as date, or null to leave the key out.</param>
+        /// <param name="minTime">Sent as min_time, or null to leave the key out.</param>
+        public IResponse Trend(string prodCode, string fields, Int32? crc, Int32? date, Int32? minTime)
+		{
+			var parameters = new NameValueCollection();
+			
+			
+			parameters.Add("prod_code", prodCode.ToString());
+			
+			
+			parameters.Add("fields", fields.ToString());
+			
+			
+			AddOptional(parameters, "crc", crc);
+			AddOptional(parameters, "date", date);
+			AddOptional(parameters, "min_time", minTime);
 			
 			return Excute(this.TrendServiceEndpoint, new NameValueCollection(), parameters, Method.GET);
 		}
@@ -402,7 +447,7 @@
 			}
 		}
         /// <summary>
-        /// Unlike Trend, sends only prod_code and fields, with no date or time keys.
+        /// Unlike Trend, takes no date or time values at all: prod_code and fields are the only keys.
         /// </summary>
         public IResponse Trend5day(string prodCode, string fields)
 		{
